Exporting to the plugin leaves things behind when the hand-over does not happen. If the plugin doesn't accept the close task, the document just saved for it stays in the export folder, although nothing will ever pick it up. If sending that task throws, the saved document is cleaned up but the plugin stays selected, as if an export were still under way. Whenever the plugin does not take the document, both the saved copy and the temporary selection should be gone afterwards. Successful exports, and what gets logged on an error, should stay as they are.

ExportToPlugin saves the document first and only then finds out whether the plugin will take it. From the moment SaveDocumentAsync returns, a file on disk belongs to this method until somebody else accepts it. The present code treats only one outcome as a failure, namely an exception. The cleanup call to TryRemoveFolder sits in the catch block, so any way of failing that does not throw passes it by.

There is exactly such a way. When GetDataOfCurrentConnection does not report success, the method selects the plugin and calls SendClosePluginTask. A null result is the sign that the task did not go out, and the code already reacts to it by calling Plugin.DeselectPlugin. It then simply falls out of the try block. The selection is undone, but the saved document is not, and nobody holds its path any more.

The same branch has the mirror image of that gap. Plugin.SelectPlugin runs before the send, and the only DeselectPlugin after it depends on a null return. If SendClosePluginTask throws, control jumps to the catch block, which logs and removes the folder but knows nothing of the selection. So a refusal restores the selection and forgets the file, while an exception removes the file and forgets the selection.

Take a document that was saved to a non-empty path, a connection whose Item1 is not true, and a send that returns null. Under the present lines DeselectPlugin runs, no exception is raised, the catch block is never entered, and the folder holding the saved file remains. With the new lines TrySendClosePluginTask deselects and returns false, isHandedOver stays false, and the finally block passes that same path to the folder removal.

Now take the same document and let SendClosePluginTask throw. Today the error is logged and the folder is removed, but DeselectPlugin is never reached. Afterwards the inner finally sees isSent still false and deselects, the exception travels on to ExportToPlugin, the same message is logged, and the folder goes as before. Both inputs now end in the same state, which is what I want: no copy and no selection.

The smallest remedy would be a second TryRemoveFolder call next to the existing DeselectPlugin, plus a nested try around the send. I don't like it, because the cleanup rule would then live in two places, and the next branch that gives up quietly would have to remember it again. The real question is whether the plugin took the document over, so I want one variable that answers it and one place that acts on the answer.

That is why isHandedOver starts as false and becomes true only through the return value of the hand-over. The removal moves from the catch block into a finally block guarded by that flag. Every path that does not reach a successful hand-over is then covered by default, and a new outcome has to claim success explicitly before the file is allowed to stay. The catch block keeps only its logging, with the message unchanged.

I could also throw an exception of my own on a null result and let the catch block do the rest. That would be shorter, but it would write an error entry for something that today passes without one, and it would use an exception for an outcome the method already anticipates. A boolean return carries the same information without changing what ends up in the log, so a refusal stays silent as it is now.

The branching itself moves into TryHandOverToPlugin, because a method that returns a result is the natural way to feed the flag. It keeps the two routes. With connection data it builds the same ExportToExtraPsPluginParameter with the same values, publishes the PluginEvents.ExportToPlugin event and returns true. Publishing gives no result back, so I count it as a hand-over, which matches today's behaviour of leaving the file in place on that route. If a subscriber throws during publishing, the flag stays false and the folder is removed, as it already is.

The direct route goes into TrySendClosePluginTask, which owns the selection from start to finish. SelectPlugin stands before the try, so a failure to select does not trigger a deselect for a selection that was never completed. The finally there runs DeselectPlugin only when isSent is false, so an accepted task leaves the plugin selected just as it does now. The event route never selects, so it must not deselect either, and keeping the two apart makes that hard to get wrong.

Some edge cases need no new handling. If SaveDocumentAsync throws, documentPath is still the empty string, and the guard against an empty path keeps the removal from running on nothing. If DeselectPlugin itself throws after a refusal, that exception reaches the catch block, gets logged, and the folder is still removed because the flag never became true. If it throws while another exception is under way, the later one replaces the earlier in the log, which I accept for such a rare double failure.

One thing is worth checking: the removal takes the parent folder of the saved path, not the file alone. SaveDocumentAsync probably gives each export its own folder beneath the one named by DAMConstants.DocumentExportFolder, since the exception path already relies on removing the parent. I keep the same call rather than invent a narrower one, but the refusal path now depends on that assumption as well, so it should be confirmed before this goes in.

The comments need attention too. The summary at the top of the file says the folder is removed if anything fails, which should also speak of a task that is not accepted and of the selection. The note on TryRemoveFolder says the caller's log entry is the only trace of a failure, and that stops being true once a refusal without a log entry can lead there. For callers nothing changes in shape: the command manager calls ExportToPlugin as a plain statement, and its signature stays async void.

Tests should pin down four outcomes after a successful save. A null send leaves neither the folder nor the selection; a throwing send does the same and logs one error; an accepted send keeps both the folder and the selection; and available connection data publishes the event, keeps the folder and never touches the selection here. Because the method is async void and reaches PluginManager.Instance and Plugin directly, such tests probably need a stand-in plugin connection and a way to wait for the save, so a manual run of the refusal case is the least I would do.

@@ -5,7 +5,8 @@
  * plugin mode and whether the selected images still exist. Export uses either one provider for the
  * open document, when that document matches the only selected image, or one provider per selected
  * image. The plugin path saves the document to an export folder and then publishes an export event
- * or sends a close-plugin task; if anything fails, it removes the saved document's folder.
+ * or sends a close-plugin task. Unless the plugin takes the document over, the saved document's
+ * folder is removed again, and a plugin selected only for that task is deselected.
  */
 #region Usings
 
@@ -312,16 +313,19 @@
 
         /// <summary>
         /// Because this is async void, callers can't await it or see its exceptions, so every
-        /// failure is caught and logged here.
+        /// failure is caught and logged here. The saved document only stays on disk when the plugin
+        /// has taken it over; a refused task is cleaned up like a failure, but isn't logged.
         /// </summary>
         internal async void ExportToPlugin()
         {
             var documentPath = string.Empty;
+            // Stays false on every path that ends without a successful hand-over.
+            var isHandedOver = false;
 
             try
             {
                 // The provider comes back from publishing the request event. The saved document's
-                // path is kept so its folder can be removed if a later step fails.
+                // path is kept so its folder can be removed if the plugin doesn't take it over.
                 var image = _eventAggregator.GetEvent<GetExportableProviderEvent>().Publish();
                 documentPath = await image.SaveDocumentAsync(DAMConstants.DocumentExportFolder);
 
@@ -352,42 +356,17 @@
                     pluginManager.ReinitializeSettings(memento);
                 }
 
-                var possibleData = pluginManager.GetDataOfCurrentConnection();
-                // When the connection data reports success, its Item2 id goes into an export
-                // event; otherwise the plugin is selected and the close task is sent directly.
-                if (possibleData.Item1 == true)
-                {
-                    var parameter = new ExportToExtraPsPluginParameter
-                    {
-                        LocalId = possibleData.Item2.Id,
-                        ReturnToPS = false,
-                        ExplicitTriggerMode = true,
-                        TriggerMode = (int) pluginManager.Mode,
-                        ClosePluginTaskProvider = pluginTaskProvider
-                    };
-
-                    EventAggregator.Instance
-                        .GetEvent<PluginEvents.ExportToPlugin>()
-                        .Publish(new ExportToExtraPsPluginParameterPipe(parameter));
-                }
-                else
-                {
-                    Plugin.SelectPlugin();
-                    // A null result from sending the task deselects the plugin again, undoing the
-                    // selection just made.
-                    if (pluginManager.SendClosePluginTask(pluginTaskProvider) == null)
-                    {
-                        Plugin.DeselectPlugin();
-                    }
-                }
+                isHandedOver = TryHandOverToPlugin(pluginTaskProvider);
             }
             catch (Exception e)
             {
                 Log.Error(e, $"Export to plugin is failed!{Environment.NewLine}{e}");
-
+            }
+            finally
+            {
                 // Only the folder that holds the saved document is removed, and only if saving
-                // produced a path.
-                if (!string.IsNullOrEmpty(documentPath))
+                // produced a path that the plugin hasn't taken over.
+                if (!isHandedOver && !string.IsNullOrEmpty(documentPath))
                 {
                     TryRemoveFolder(FileHelper.GetParentFolder(documentPath));
                 }
@@ -395,9 +374,66 @@
         }
 
         /// <summary>
+        /// Offers the saved document to the plugin and returns whether it was taken over. When the
+        /// connection data reports success, its Item2 id goes into an export event, and publishing
+        /// that event counts as a hand-over. Otherwise the close task is sent directly and its
+        /// result decides.
+        /// </summary>
+        private bool TryHandOverToPlugin(ClosePluginTaskProvider pluginTaskProvider)
+        {
+            var pluginManager = PluginManager.Instance;
+            var possibleData = pluginManager.GetDataOfCurrentConnection();
+
+            if (possibleData.Item1 == true)
+            {
+                var parameter = new ExportToExtraPsPluginParameter
+                {
+                    LocalId = possibleData.Item2.Id,
+                    ReturnToPS = false,
+                    ExplicitTriggerMode = true,
+                    TriggerMode = (int) pluginManager.Mode,
+                    ClosePluginTaskProvider = pluginTaskProvider
+                };
+
+                EventAggregator.Instance
+                    .GetEvent<PluginEvents.ExportToPlugin>()
+                    .Publish(new ExportToExtraPsPluginParameterPipe(parameter));
+
+                return true;
+            }
+
+            return TrySendClosePluginTask(pluginTaskProvider);
+        }
+
+        /// <summary>
+        /// Selects the plugin and sends it the close task. The selection only lasts when the task
+        /// was accepted: a null result and an exception both deselect the plugin again.
+        /// </summary>
+        private bool TrySendClosePluginTask(ClosePluginTaskProvider pluginTaskProvider)
+        {
+            var isSent = false;
+
+            Plugin.SelectPlugin();
+
+            try
+            {
+                isSent = PluginManager.Instance.SendClosePluginTask(pluginTaskProvider) != null;
+            }
+            finally
+            {
+                if (!isSent)
+                {
+                    Plugin.DeselectPlugin();
+                }
+            }
+
+            return isSent;
+        }
+
+        /// <summary>
         /// Deletes files one by one so a single locked file doesn't stop the rest, then deletes the
-        /// folder recursively. Every exception is swallowed, so the caller's log entry is the only
-        /// trace of a failure.
+        /// folder recursively. Every exception is swallowed, so a folder that can't be deleted
+        /// stays behind without a log entry of its own.
         /// </summary>
         private void TryRemoveFolder(string folderPath)
         {
